An object can carry several gamepad entries, one per controller platform, but only the first one counts. If it names another platform, the object is hidden and the later entries are never looked at, so per-platform prompts need one component each. The first entry for the connected platform should decide. When gamepad entries exist but none fits, the object should stay hidden by default, with an inspector choice to show it instead. Each update should also switch the object only once, to its final state, rather than flicking it on and off on the way.

The states array invites a designer to list one gamepad entry per controller platform, because every entry carries a platform next to its deviceType and state. The loop in UpdateState does not honour that. It stops at the first entry whose deviceType equals the incoming type, and only after settling on that entry does it compare the platform. A mismatch forces the object hidden, and the break that follows ends the search.

Take two entries, both for DeviceBindingSource and both with state true, the first for platform A and the second for platform B. With a platform B controller, the present loop picks the first entry, sets the object active, finds that the platform differs, sets it inactive and breaks. The second entry, which describes exactly this situation, never gets a say. What I want is for the first entry to be passed over and the second to give true.

The cause is that the platform is treated as a veto on an entry already chosen, when it is really part of what makes an entry match. So the search itself has to know about platforms: a mouse or keyboard entry matches on type alone, while a gamepad entry matches on type and platform together. Once that is the condition, carrying on past a gamepad entry for another platform follows naturally.

There is a second awkwardness in the same lines. The object is switched while the answer is still being worked out. CheckPlayerPrefResult calls SetActive with the setting, the loop calls it with the entry's state, and the gamepad branch calls it yet again. Consider usePlayerPrefs on, a stored 1, invert off and one gamepad entry for the connected platform with state false. The target receives true, then false, then false. If it was already hidden, each update wakes it and puts it back to sleep, so anything on it that reacts to being enabled runs for nothing.

When the target is the component's own object, that intermediate true is worse, since activating it runs OnEnable, and OnEnable probably starts another evaluation inside the first. Extending the search while leaving the switching scattered through it would give more chances for this, so I treat both as one piece of work: decide first, then apply once. In the example above the new flow reads true from the setting, gets false from the entry and calls SetActive(false) a single time.

I split this into small steps. UpdateState asks TryResolveVisibility for an answer and passes it to SetVisible if there is one. TryResolveVisibility combines the setting with the device entries, and TryGetRule does nothing but search the entries. The boolean return values matter, because "no answer" is a real outcome: without a setting, and with no entry for the type, the present code leaves the active state as it is, and I want to preserve that instead of inventing a default.

The setting complicates that slightly. Today, when the setting is on and no entry matches, the object ends up shown, because CheckPlayerPrefResult has already activated it. Since that method will only read the value, TryResolveVisibility has to carry the true forward, and it does so by returning usePlayerPrefs when no entry applies. The same path covers a null or empty states array. A setting that is off still ends the matter before any entry is consulted, with hidden as the answer.

CheckPlayerPrefResult also fills in target with the component's own transform when it is null. I leave that alone, odd as it looks in a method that otherwise reads a value, because target is public and something else may read it after the first evaluation. SetVisible copes with a null target anyway by falling back to gameObject, so the branch that was repeated for each SetActive pair is written once.

The remaining question is what to do when gamepad entries exist but none names the connected platform. Today the answer is hidden, and existing scenes may well rely on it, so it stays the default. It has a strange consequence, though: a gamepad entry with state false hides the object on every platform, since a match gives false and a mismatch gives false as well. There is no way to say "show this on every controller except that one" short of listing them all.

For that I add a serialized flag, showOnUnlistedGamepad, false unless someone ticks it. With a single entry for platform A with state false and the flag ticked, a platform A controller hides the object and a platform B controller shows it. An alternative is a wildcard platform on the entry itself, but that means changing the entry type and its platform values, which other components probably share. A flag on this component keeps the choice local. Scenes saved before it exists should come up with its false initial value, which is today's result.

The flag speaks only when at least one gamepad entry is present. An object with only mouse and keyboard entries says nothing about gamepads, and today a gamepad leaves it alone; showing or hiding it because of an unrelated default would be a surprise. TryGetRule therefore remembers whether it passed over a gamepad entry and reports an answer only in that case. Order still decides between duplicates: two entries for the same platform resolve to the earlier one, and mouse and keyboard entries keep their first-match behaviour.

Existing data changes outcome in one situation only: a list with several gamepad entries where the first names another platform and a later one names the connected platform with state true. That object was hidden and will now be shown, which is the point. A list with one gamepad entry resolves as it does today, whether the platform matches or not, as long as the flag is left off.

Swapping one controller for another makes this more visible, because the type remains a gamepad while the platform changes. OnActiveDeviceChangedTest already re-evaluates on that event, so no new subscription is needed, and I only note there why it matters. What still has to be checked is that LakeExtensions.GetControllerType reports the new controller by the time the handler runs; if it lags, the object would follow the previous platform until the next update. The present comparison has the same dependency.

Tests should pin the two-entry case with each platform connected, and the unmatched case with the flag off and on. They should also cover a list without gamepad entries, where a gamepad must leave the active state untouched, and the setting in both positions with and without a matching entry. For the single switch, a target with a component that counts its OnEnable calls is enough: start it hidden with the setting on and a matching entry of false, trigger an update, and expect the count not to move. Under the present lines it goes up by one each time.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a GameObject according to the kind of input last used. Each DeviceState entry
- * maps a binding source type (gamepad, mouse or keyboard) to an active flag, and gamepad entries
- * must also match the current controller platform. Awake attaches handlers that call UpdateState:
+ * maps a binding source type (gamepad, mouse or keyboard) to an active flag. Gamepad entries apply
+ * only to their own controller platform, so one object can list several of them. The outcome is
+ * worked out in full before the object is switched. Awake attaches handlers that call UpdateState:
  * one to the input-type broadcaster, one to InControl's active-device change and, when
  * usePlayerPrefs is set, one to settings changes. OnEnable re-evaluates at once, and OnDestroy
  * removes the handlers. Because the handlers stay attached while the object is inactive, the
@@ -19,9 +20,11 @@
     public Transform target;
 
     /// <summary>
-    /// Default rules: a gamepad hides the object, while mouse and keyboard show it. Only the first
-    /// entry whose deviceType matches is used.
-    /// </summary>
+    /// Default rules: a gamepad hides the object, while mouse and keyboard show it. The first
+    /// matching entry is used. Mouse and keyboard entries match on deviceType alone, gamepad
+    /// entries on deviceType and platform together.
+    /// </summary>
+    [Tooltip("First match wins. Add one gamepad entry per controller platform if they differ.")]
     public DeviceState[] states = new DeviceState[]
     {
         new DeviceState()
@@ -56,6 +59,12 @@
     [SerializeField]
     int defaultValue = 1;
 
+    // Only consulted when states holds at least one gamepad entry and none of them is for the
+    // connected platform. Without any gamepad entry a gamepad leaves the object as it is.
+    [Tooltip("Show the object on gamepads whose platform has no entry in States")]
+    [SerializeField]
+    bool showOnUnlistedGamepad = false;
+
     void Awake()
     {
         if (usePlayerPrefs)
@@ -105,11 +114,10 @@
     }
 
     /// <summary>
-    /// Both applies the setting and returns it. The stored int, or defaultValue when nothing is
-    /// stored, counts as true when non-zero, and invert then flips it. Example: a stored 0 with
-    /// invert set gives false, which flips to true, so the target is shown. This also fills in
-    /// target with this object's transform, after which the target == null branches in UpdateState
-    /// are no longer taken.
+    /// Reads the setting without switching anything. The stored int, or defaultValue when nothing
+    /// is stored, counts as true when non-zero, and invert then flips it. Example: a stored 0 with
+    /// invert set gives false, which flips to true, so the setting allows the target to be shown.
+    /// This also fills in an empty target with this object's transform.
     /// </summary>
     bool CheckPlayerPrefResult(string key)
     {
@@ -124,17 +132,14 @@
         }
 
         bool playerPrefsValue = Convert.ToBoolean(PlayerPrefsWrapper.GetInt(settingsString, defaultValue));
-        bool result = invert ? !playerPrefsValue : playerPrefsValue;
-
-        target.gameObject.SetActive(result);
-
-        return result;
+        return invert ? !playerPrefsValue : playerPrefsValue;
     }
 
     void OnActiveDeviceChangedTest(InputDevice obj)
     {
         // The device argument is ignored; the input type is read from the rebinding actions
-        // instead.
+        // instead. Swapping one gamepad for another keeps the type but may change the platform,
+        // and with it the entry that applies.
         UpdateState(InputManager.Instance.PlayerInput.RebindingActions.LastInputType);
     }
 
@@ -153,14 +158,31 @@
             return;
         }
 
-        //If we are using a device state that is based on player prefs, we determine the outcome here
+        bool visible;
+        if (TryResolveVisibility(type, out visible))
+        {
+            SetVisible(visible);
+        }
+    }
+
+    /// <summary>
+    /// Combines the setting and the device rules into one answer without touching the object.
+    /// Returns false when neither has anything to say, in which case the active state should be
+    /// left as it is.
+    /// </summary>
+    bool TryResolveVisibility(BindingSourceType type, out bool visible)
+    {
+        visible = false;
+
+        //If we are using a device state that is based on player prefs, the setting is consulted first
         if (usePlayerPrefs)
         {
-            // A false setting has already hidden the target and stops here, so the device rules
-            // can never re-show an object the setting has switched off.
-            if (!CheckPlayerPrefResult(settingsString))
-            {
-                return;
+            // A false setting is final, so the device rules can never re-show an object the
+            // setting has switched off.
+            visible = CheckPlayerPrefResult(settingsString);
+            if (!visible)
+            {
+                return true;
             }
         }
 
@@ -178,58 +200,56 @@
             }
         }
 
-        if (states == null || states.Length <= 0)
-        {
-            return;
-        }
-
-        // If no entry matches the type, the active state is left as it was.
+        bool ruleVisible;
+        if (states != null && TryGetRule(type, out ruleVisible))
+        {
+            visible = ruleVisible;
+            return true;
+        }
+
+        // No entry applies: a setting that is on shows the object, and without a setting there is
+        // no answer.
+        return usePlayerPrefs;
+    }
+
+    /// <summary>
+    /// Looks up the first entry that applies to the input type and, for gamepads, to the current
+    /// controller platform. Gamepad entries for other platforms are passed over; if only such
+    /// entries exist, showOnUnlistedGamepad gives the answer. Returns false when there is no entry
+    /// for the input type at all.
+    /// </summary>
+    bool TryGetRule(BindingSourceType type, out bool visible)
+    {
+        bool passedOverGamepad = false;
+
         for (int i = 0; i < states.Length; i++)
         {
-            if (states[i].deviceType == type)
-            {
-                if (target == null)
-                {
-                    gameObject.SetActive(states[i].state);
-                }
-                else
-                {
-                    target.gameObject.SetActive(states[i].state);
-                }
-
-                // For gamepads the entry's state only holds when its platform equals the current
-                // controller type; otherwise the object is forced hidden. Since the loop breaks
-                // after the first gamepad entry, a later gamepad entry for another platform is
-                // never consulted.
-                if (type == BindingSourceType.DeviceBindingSource)
-                {
-                    if (states[i].platform == LakeExtensions.GetControllerType())
-                    {
-
-                        if (target == null)
-                        {
-                            gameObject.SetActive(states[i].state);
-                        }
-                        else
-                        {
-                            target.gameObject.SetActive(states[i].state);
-                        }
-                    }
-                    else
-                    {
-                        if (target == null)
-                        {
-                            gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            target.gameObject.SetActive(false);
-                        }
-                    }
-                }
-
-                break;
-            }
-        }
+            if (states[i].deviceType != type)
+            {
+                continue;
+            }
+
+            if (type != BindingSourceType.DeviceBindingSource
+                || states[i].platform == LakeExtensions.GetControllerType())
+            {
+                visible = states[i].state;
+                return true;
+            }
+
+            passedOverGamepad = true;
+        }
+
+        visible = showOnUnlistedGamepad;
+        return passedOverGamepad;
+    }
+
+    /// <summary>
+    /// The only place where an evaluation switches the object: the target if there is one,
+    /// otherwise this component's own GameObject.
+    /// </summary>
+    void SetVisible(bool visible)
+    {
+        GameObject controlled = target == null ? gameObject : target.gameObject;
+        controlled.SetActive(visible);
     }
 }
